The master-detail rule tests check a first save thoroughly but say little about data that is already saved. Nothing checks that a second save keeps the detail keys of rows it only edits, or that saving one master leaves another master's details alone. Nothing checks that a save can be retried after it fails, that details can be added to or all removed from a saved master, or that a rename re-sorts the key list. Misses on delete, by key or by parameters, and filtered lookups that match nothing are not covered either. These rules should be pinned down by tests.

The rules suite builds each bridge on a fresh database from the shared test helpers. It exercises the bridges through the `IDEMasterDetailBridge` surface: `GetMasterRow`, `GetDetailData`, `GetMasterKeyData`, `SaveMasterDetail` and `DeleteMasterDetail`. The first test covers a lot. It saves a new acknowledgement with three details and checks that the master key and the detail master keys are set and that the three `AckDetaID` values are distinct. It then edits, deletes and inserts a detail, saves again, and compares the read-back rows by `SchemeName` and `Amount`. What it never checks is identity. After the second save the rows read "D0SchemeName 99.5", "D2SchemeName 2.5", "N0SchemeName 2.5". Those values would look the same if the save dropped all three rows and inserted fresh ones. A bridge that rewrites details that way would pass the test today.

I want the second save to keep the `AckDetaID` of D0 and D2, so I capture the three keys right after the first save. After the second save I read the details back and check four things: the first key equals the first saved key, the third equals the second saved key, the deleted D1's key is absent, and all three saved keys are distinct. I also check that every read-back row carries the master key. The read-back order is insertion order, as the existing comment says, so positions 0 and 1 of the saved list map to D0 and D2.

The first test has only one master, so it cannot tell whether a save of master B touches master A's details. A save that deletes detail rows by a loose condition, or rewrites the whole detail table, would go unnoticed. I am adding a test with two acknowledgements, A and B, each saved through `SaveNew` with two details. B is loaded the way a screen would load it, with `GetMasterRow(keyB)` and `GetDetailData(keyB)`. The test then renames B, changes an amount, deletes a row, adds a row and saves. Afterwards A must still read "AInveName", its rows must still be "A0SchemeName" and "A1SchemeName", their `AckDetaID` values must be unchanged, and every row must carry keyA. B must read "EditedB" with details "B0SchemeName 7.5" and "N0SchemeName 2.5", and the key list must hold exactly two masters. The "2.5" for N0 follows the first test, where a row added as N0 also read back as 2.5.

`FailedSaveThrowsAndWritesNothing` shows that two failed saves leave no AMC and no branch rows. It stops there. A failed save could still leave the in-memory master or detail rows in a state that breaks the next attempt, for example a key written into the row, or rows marked as already saved. The user would then fix the input and still be unable to save, or would get a doubled master. The locked-database test already expects a retry of a plain master to go through. The same should hold with details. So after the existing checks I set the second row's `BranID` to 6 and save the same master and data set again. I then expect true, a single AMC in the name-sorted key list, a branch count of 2L, and `BranID` values 5L and 6L in insertion order under the new `AMCID`. Integer columns come back as `long`, as the payable test's `8L` already shows.

No test checks a master saved without details that receives details later, or a master whose details are all deleted. I am adding a test that saves an acknowledgement with zero detail rows and checks that `GetDetailData(key)` is empty. It then loads the master and its empty detail set, adds "L0" and "L1" rows with the master key column left empty, and saves. The master key must stay the same object value, there must still be a single master, the rows must read "L0SchemeName", "L1SchemeName", and each must carry the key. The same test then deletes every row and saves again. That must leave no details while the master still reads back and the key list still has one entry. I delete from a snapshot array taken with `Cast<DataRow>().ToArray()`. That way `Delete` on the live collection cannot upset the loop, whatever state the rows are in.

The unknown-key test shows that 999 gives no master row and a false delete. It does not say what `GetDetailData(999L)` gives. An empty table is the natural counterpart, and the delete test already relies on an empty table for a deleted key. I add that check and widen the comment to name it.

`MasterKeyDataIsSortedByTheColumn` shows the sort for names fixed at insert time. A rename is the case that matters on a real screen. I load the first saved AMC (tag C, key `keys[0]`), rename it to "0AMCName" and save it with no detail set, as the locked test does for a plain master. The name-sorted list must then read "0AMCName", "AAMCName", "BAMCName", and the key-ordered list must still equal `keys`, since a rename must not change a key. "0" sorts before capital letters in both ordinal and culture comparison, so the expectation does not depend on which one the bridge uses.

In the delete test, the first delete of `deletedKey` returns true. A second delete of the same key should behave like the unknown key 999 and return false. The kept fund should still read back and be the only entry in the key list. This also pins down that the first delete removed exactly one master.

The parameter form of delete has the same gap. After the delete with `SubBrokerID` 7 removes two rows, repeating it matches nothing and should return false. I place that check before the final read, which still expects only 8L. That final read therefore also shows the repeated delete removed nothing.

`ParametersFilterByAllTheirEntries` shows the all-entries rule on `GetMasterRow`. The lookup view is only shown with a single entry. Using the same mismatched pair, BInveName with ASchemeName, the lookup must also come back empty. I extend the existing comment to cover it.

I considered putting the new scenarios into the first test, since it already has a bridge with saved data. That would make one long test fail for many unrelated reasons. It would also make the isolation case impossible, because that case needs two masters from the start. Separate facts keep each rule readable, the way the file is already organised. I stay with the acknowledgement bridge for the new facts because its master and detail column names are already used in the file. I use `Fill`, `AddRows`, `SaveNew` and `Values` only as the file already uses them, and add no imports.

One edge case needs thought: the deleted D1 key check. If detail keys were reused after a delete, N0 could take D1's old key. D1 is not the highest key, though, so a "next after the largest" scheme gives N0 a new value. The `DoesNotContain` check is therefore a fair rule rather than an accident of numbering. In the retry test, setting only row 1's `BranID` to 6 leaves row 0 at 5. That makes the pair distinct and also fixes the expected read-back order.

Nothing here loosens an existing assertion. The comments I touch are made wider, not contradicted, and the existing expectations stay as they are. What a reader of the suite gains is a statement of the rules for saved data: identity kept on edit, isolation between masters, clean retry after failure, empty detail sets both ways, re-sorting after a rename, and false for every delete that finds nothing.

@@ -41,6 +41,7 @@
             // column.
             Assert.All(details.Rows.Cast<DataRow>(), row => Assert.Equal(master["ApplicationACKID"], row["ApplicationACKID"]));
             Assert.Equal(3, Values(details, "AckDetaID").Distinct().Count());
+            object[] firstKeys = Values(details, "AckDetaID").ToArray();
 
             master["InveName"] = "Edited";
             details.Rows[0]["Amount"] = 99.5;
@@ -57,6 +58,47 @@
             // of insertion.
             Assert.Equal(new object[] { "D0SchemeName 99.5", "D2SchemeName 2.5", "N0SchemeName 2.5" },
                 bridge.GetDetailData(key).Tables[0].Rows.Cast<DataRow>().Select(row => row["SchemeName"] + " " + row["Amount"]));
+            // Edited rows keep the detail keys the first save gave them, the deleted row's key is
+            // gone and the added row gets a key of its own under the same master.
+            DataTable saved = bridge.GetDetailData(key).Tables[0];
+            object[] savedKeys = Values(saved, "AckDetaID").ToArray();
+            Assert.Equal(firstKeys[0], savedKeys[0]);
+            Assert.Equal(firstKeys[2], savedKeys[1]);
+            Assert.DoesNotContain(firstKeys[1], savedKeys);
+            Assert.Equal(3, savedKeys.Distinct().Count());
+            Assert.All(saved.Rows.Cast<DataRow>(), row => Assert.Equal(key, row["ApplicationACKID"]));
+        }
+
+        [Fact]
+        public void SavingOneMasterLeavesTheOtherMastersDetailsAlone()
+        {
+            IDEMasterDetailBridge bridge = new ApplicationAcknowledgementBridge(NewDataLib());
+            object keyA = SaveNew(bridge, "A", 2).Master["ApplicationACKID"];
+            object keyB = SaveNew(bridge, "B", 2).Master["ApplicationACKID"];
+            object[] keysA = Values(bridge.GetDetailData(keyA).Tables[0], "AckDetaID").ToArray();
+
+            // B is read back as another screen would load it, then edited, trimmed and extended.
+            DataRow masterB = bridge.GetMasterRow(keyB);
+            DataSet detailDataB = bridge.GetDetailData(keyB);
+            DataTable detailsB = detailDataB.Tables[0];
+            masterB["InveName"] = "EditedB";
+            detailsB.Rows[0]["Amount"] = 7.5;
+            detailsB.Rows[1].Delete();
+            AddRows(detailsB, "N", 1, "ApplicationACKID");
+            Assert.True(bridge.SaveMasterDetail(masterB, detailDataB));
+
+            // A keeps its name, its two rows and their keys.
+            Assert.Equal("AInveName", bridge.GetMasterRow(keyA)["InveName"]);
+            DataTable detailsA = bridge.GetDetailData(keyA).Tables[0];
+            Assert.Equal(new object[] { "A0SchemeName", "A1SchemeName" }, Values(detailsA, "SchemeName"));
+            Assert.Equal(keysA, Values(detailsA, "AckDetaID"));
+            Assert.All(detailsA.Rows.Cast<DataRow>(), row => Assert.Equal(keyA, row["ApplicationACKID"]));
+
+            // B holds exactly its own edits, and no master was added.
+            Assert.Equal("EditedB", bridge.GetMasterRow(keyB)["InveName"]);
+            Assert.Equal(new object[] { "B0SchemeName 7.5", "N0SchemeName 2.5" },
+                bridge.GetDetailData(keyB).Tables[0].Rows.Cast<DataRow>().Select(row => row["SchemeName"] + " " + row["Amount"]));
+            Assert.Equal(2, bridge.GetMasterKeyData("").Rows.Count);
         }
 
         [Fact]
@@ -79,6 +121,14 @@
 
             Assert.Empty(bridge.GetMasterKeyData("AMCName").Rows);
             Assert.Equal(0L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM AMCBranch", null));
+
+            // Once the rows are put right, the same master and details save in full: the failed
+            // tries leave nothing behind that blocks or doubles the retry.
+            details.Rows[1]["BranID"] = 6;
+            Assert.True(bridge.SaveMasterDetail(master, details.DataSet));
+            Assert.Single(bridge.GetMasterKeyData("AMCName").Rows);
+            Assert.Equal(2L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM AMCBranch", null));
+            Assert.Equal(new object[] { 5L, 6L }, Values(bridge.GetDetailData(master["AMCID"]).Tables[0], "BranID"));
         }
 
         [Fact]
@@ -120,13 +170,45 @@
         }
 
         [Fact]
+        public void DetailsCanBeAddedToAndRemovedFromASavedMaster()
+        {
+            IDEMasterDetailBridge bridge = new ApplicationAcknowledgementBridge(NewDataLib());
+            // The master is saved with no detail rows at all.
+            object key = SaveNew(bridge, "M", 0).Master["ApplicationACKID"];
+            Assert.Empty(bridge.GetDetailData(key).Tables[0].Rows);
+
+            DataRow master = bridge.GetMasterRow(key);
+            DataSet detailData = bridge.GetDetailData(key);
+            AddRows(detailData.Tables[0], "L", 2, "ApplicationACKID");
+            Assert.True(bridge.SaveMasterDetail(master, detailData));
+            // The later rows join the existing master instead of creating another one.
+            Assert.Equal(key, master["ApplicationACKID"]);
+            Assert.Single(bridge.GetMasterKeyData("").Rows);
+            DataTable added = bridge.GetDetailData(key).Tables[0];
+            Assert.Equal(new object[] { "L0SchemeName", "L1SchemeName" }, Values(added, "SchemeName"));
+            Assert.All(added.Rows.Cast<DataRow>(), row => Assert.Equal(key, row["ApplicationACKID"]));
+
+            // Deleting every detail row leaves the master on its own.
+            foreach (DataRow row in added.Rows.Cast<DataRow>().ToArray())
+            {
+                row.Delete();
+            }
+            Assert.True(bridge.SaveMasterDetail(bridge.GetMasterRow(key), added.DataSet));
+            Assert.Empty(bridge.GetDetailData(key).Tables[0].Rows);
+            Assert.NotNull(bridge.GetMasterRow(key));
+            Assert.Single(bridge.GetMasterKeyData("").Rows);
+        }
+
+        [Fact]
         public void UnknownKeyGivesNoRowAndDeletesNothing()
         {
             IDEMasterDetailBridge bridge = new FundBridge(NewDataLib());
             SaveNew(bridge, "F", 1);
 
-            // 999 is no saved key: it gives no row and false, and the saved fund remains.
+            // 999 is no saved key: it gives no row, no details and false, and the saved fund
+            // remains.
             Assert.Null(bridge.GetMasterRow(999L));
+            Assert.Empty(bridge.GetDetailData(999L).Tables[0].Rows);
             Assert.False(bridge.DeleteMasterDetail(999L));
             Assert.Single(bridge.GetMasterKeyData("").Rows);
         }
@@ -139,6 +221,14 @@
             object[] keys = new[] { "C", "A", "B" }.Select(tag => SaveNew(bridge, tag, 0).Master["AMCID"]).ToArray();
 
             Assert.Equal(new object[] { "AAMCName", "BAMCName", "CAMCName" },
+                Values(bridge.GetMasterKeyData("AMCName"), "AMCName"));
+            Assert.Equal(keys, Values(bridge.GetMasterKeyData(""), "AMCID"));
+
+            // A rename moves the row in the name order but leaves the key order alone.
+            DataRow renamed = bridge.GetMasterRow(keys[0]);
+            renamed["AMCName"] = "0AMCName";
+            Assert.True(bridge.SaveMasterDetail(renamed, null));
+            Assert.Equal(new object[] { "0AMCName", "AAMCName", "BAMCName" },
                 Values(bridge.GetMasterKeyData("AMCName"), "AMCName"));
             Assert.Equal(keys, Values(bridge.GetMasterKeyData(""), "AMCID"));
             // An unknown column throws rather than giving no rows.
@@ -157,6 +247,10 @@
             Assert.Null(funds.GetMasterRow(deletedKey));
             Assert.Empty(funds.GetDetailData(deletedKey).Tables[0].Rows);
             Assert.Equal(2, funds.GetDetailData(keptKey).Tables[0].Rows.Count);
+            // A second delete of the same key finds nothing, and the other fund is still there.
+            Assert.False(funds.DeleteMasterDetail(deletedKey));
+            Assert.NotNull(funds.GetMasterRow(keptKey));
+            Assert.Single(funds.GetMasterKeyData("").Rows);
 
             IDEMasterDetailBridge payables = new BrokeragePayableProcessBridge(dataLib);
             DataTable rows = payables.GetDetailData(null).Tables[0];
@@ -167,6 +261,8 @@
             // The delete removes only the rows matching the parameters: the two with SubBrokerID
             // 7, leaving the 8.
             Assert.True(payables.DeleteMasterDetail(new DBParameters { { "SubBrokerID", 7 } }));
+            // Parameters that match no row delete nothing and give false, like an unknown key.
+            Assert.False(payables.DeleteMasterDetail(new DBParameters { { "SubBrokerID", 7 } }));
             // Empty parameters set no filter, so every remaining row comes back.
             Assert.Equal(new object[] { 8L }, Values(payables.GetDetailData(new DBParameters()).Tables[0], "SubBrokerID"));
         }
@@ -182,8 +278,10 @@
             Assert.Equal(2, sips.GetLookUpViewData(null).Tables[0].Rows.Count);
             Assert.Equal(keyA, Values(sips.GetLookUpViewData(new DBParameters { { "InveName", "AInveName" } }).Tables[0], "SIPID").Single());
             Assert.Equal(keyB, sips.GetMasterRow(new DBParameters { { "InveName", "BInveName" }, { "SchemeName", "BSchemeName" } })["SIPID"]);
-            // All entries must match, so BInveName together with ASchemeName finds nothing.
+            // All entries must match, so BInveName together with ASchemeName finds nothing, in the
+            // lookup view as well.
             Assert.Null(sips.GetMasterRow(new DBParameters { { "InveName", "BInveName" }, { "SchemeName", "ASchemeName" } }));
+            Assert.Empty(sips.GetLookUpViewData(new DBParameters { { "InveName", "BInveName" }, { "SchemeName", "ASchemeName" } }).Tables[0].Rows);
             Assert.Equal("A1ChequeNumb", Values(sips.GetDetailData(new DBParameters { { "SIPID", keyA }, { "ChequeNumb", "A1ChequeNumb" } }).Tables[0], "ChequeNumb").Single());
 
             IDEMasterDetailBridge contacts = new PrincipalBrokerBranchContactBridge(dataLib);
